The code that regroups the details block of the crypto order confirmation screen is hard to follow and easy to break. It picks views out of DetailsStackView by bare position, repeats some positions in separate lists, and spells out the same stack configuration for every row. Anyone who changes the layout has to renumber several places in step, and a miss silently puts a view in the wrong row. Please restructure it so each position is stated once with a meaningful name and each row is easy to read. The screen must look and behave as it does today.

The details block arrives as one flat list of arranged subviews, and InitializeDetailsStackView turns that list into rows. It does this in one long method: first it gathers seven collections by position, then it builds wrapper views and stacks from them, and it appends the results to DetailsStackView as it goes. Nothing in it is wrong in its outcome, as far as I can tell. The trouble is that the layout it describes is nearly impossible to see.

The main cause is the bare positions. Position 7 is read once for linkCollection and again for linking, position 11 likewise, and position 13 is read for payoutValueCollection and again for linking. The linking list then adds a second numbering on top of the first: the middle row is linking[0] and linking[1], which a reader has to translate back to subviews 3 and 7, and the bottom row is linking[2] and linking[3], which means 9 and 11.

A concrete layout change shows the cost. Suppose someone inserts one view at position 4. Everything from 6 upwards shifts by one, so nine of the ten fixed positions in the present method have to change: 6, both 7s, 9, both 11s, 12 and both 13s. If one of the 7s is missed, nothing fails to compile. The link collection and the middle row simply refer to different views. For position 7 in linkCollection it is subtler still, because the cast there yields null for a view that is not a UITextView, and the null travels on inside the list.

The second cause is repetition. The method builds seven stack views, and each spells out Alignment, Axis and Distribution. All seven use Fill and FillProportionally; two are vertical and five horizontal, and only the summary row sets Spacing, to AppStyle.LargeMargin. That one meaningful difference is buried among identical initialisers. Each of the five rows is also followed by a hand-written empty UIView as a spacer.

So I take one array from DetailsStackView at the top, give every fixed position a local name, and follow that with five append calls, one for each row from top to bottom. The named views are what the rest of the code uses. With the same insertion at position 4, six numbers change, all in one short block, and the two uses of the link view cannot drift apart because they share one local.

Taking the array once also makes an ordering rule explicit. Today ArrangedSubviews is read sixteen times, and it matters that all of those reads come before the first AddArrangedSubview call, since appending rows changes what the property returns. With a single array held in a local, later steps can pick views from it at any time without that hazard. That is what lets me move the summary and payout work into their own methods.

I consider class-level constants for the positions instead of locals. They would give names too, but the numbers would sit far from the only method that needs them, and every use would still be an index expression. I also consider a small table describing rows as lists of positions. The summary and payout rows go through wrapper types with their own constructors, so a table would cover just three plain rows and leave the two interesting ones as exceptions.

For the stacks, one helper creates a stack with a given axis and the shared alignment and distribution, and a row helper on top of it covers the horizontal case. The stack helper deliberately stops short of calling Initialise, because the summary row has to set its spacing first. In the present code the spacing is part of the object initialiser and so is in place before Initialise runs, and I keep that order in case Initialise depends on it. A spacing parameter on the helper would work as well, but four of the five rows would have no use for it.

The order in which views are handed over has to survive. UIKit gives a view one superview, so a view used in two rows ends up wherever it is placed last. Position 13 goes into the payout wrapper and later into the closing row, and the link views at 7 and 11 go to a summary wrapper and then to the middle and bottom rows. The wrappers probably add what they receive to their own Root, so swapping two append calls could move views on screen. I keep the present sequence and say in a comment why it matters.

With exactly 14 arranged subviews, both versions pass offset 0 with end bound 12 for labels and offset 1 with end bound 12 for values. The last subview is number 13, the same view as the second payout view. Both versions then append ten views: the summary row, the payout row, the row of 3 and 7, the row of 9 and 11 and the row holding 13 beside an empty view, each followed by a spacer. With 16 subviews, the bound is 14 and the last subview is number 15 in both, while the fixed positions stay put.

With 13 subviews, the present method throws on reading position 13, before it builds any stack. I keep that property: all fixed reads happen before the first row is created, so a short layout still fails with nothing moved. The one small shift is that these reads now come before the two CreateArrangedViews calls instead of after them. I pass the same array to both calls, which assumes CreateArrangedViews only reads it; that is very likely, given that it returns a collection, but it is worth a quick check.

Types need a little care. I return UIView from the row-building methods, since the result only ever goes into a stack or into AddArrangedSubview, and that holds whatever exact type Initialise returns. The link collection keeps its casts to UITextView, so the wrapper receives the same element type as before, including a null for a view of another kind. Adding explicit handling there would change behaviour, so I leave it alone.

The two wrapper fields stay as they are and are assigned at the same point, before their Root views go into the label column. The comment above them names InitializeDetailsStackView as the place where the other wrappers are built, which stops being accurate once that work is divided, so it needs new wording. The helper names carry the word Details so that they are unlikely to collide with anything inherited from the base class.

A test worth having feeds the screen 14 distinguishable subviews, with text views at 7 and 11, and checks the result. It should pin down the ten appended views in order, that the third row holds 3 and 7, the fourth 9 and 11 and the fifth 13 first, that only the summary row has LargeMargin spacing, and that the label and value columns are vertical. A second case with 13 subviews should confirm that it throws and that DetailsStackView still holds its original 13 views.

@@ -35,8 +35,8 @@
     public class CryptoOrderConfirmationViewController : MarketSimpleChartViewControllerBase<CryptoOrderConfirmationViewModel>
     {
         /// <summary>
-        /// Kept as fields, unlike the other wrapper views built in InitializeDetailsStackView,
-        /// which this class no longer references once that method returns.
+        /// Kept as fields, unlike the value and payout wrapper views built for DetailsStackView,
+        /// which this class no longer references once their rows are built.
         /// </summary>
         private CryptoOrderConfirmationSummarySegmentsView _cryptoOrderConfirmationSummarySegmentsView;
         private CryptoOrderConfirmationSummaryTextView _cryptoOrderConfirmationSummaryTextView;
@@ -177,131 +177,123 @@
 
         private void InitializeDetailsStackView()
         {
+            // Appending a row changes what ArrangedSubviews returns, so the original views are
+            // taken once, up front, and every row below is built from this array.
+            var subviews = DetailsStackView.ArrangedSubviews;
+
+            // The only place that knows fixed positions. The highest is 13, so DetailsStackView
+            // must arrive with at least 14 arranged subviews; with fewer, the array access throws
+            // before any view has been moved.
+            var middleRowStart = subviews[3];
+            var summaryText = subviews[6];
+            var middleRowLink = subviews[7];
+            var bottomRowStart = subviews[9];
+            var bottomRowLink = subviews[11];
+            var payoutStart = subviews[12];
+            var payoutEnd = subviews[13];
+            var lastSubview = subviews[subviews.Length - 1];
+
+            // The order matters beyond the position on screen: UIKit gives a view a single
+            // superview, so a view that is handed to two rows stays in the one built last.
+            AppendDetailsRow(CreateSummaryRow(subviews, summaryText, middleRowLink, bottomRowLink));
+            AppendDetailsRow(CreatePayoutRow(payoutStart, payoutEnd, lastSubview));
+            AppendDetailsRow(CreateDetailsRow(middleRowStart, middleRowLink));
+            AppendDetailsRow(CreateDetailsRow(bottomRowStart, bottomRowLink));
+            // The closing row has one real member, padded by an empty UIView as the second.
+            AppendDetailsRow(CreateDetailsRow(payoutEnd, new UIView()));
+        }
+
+        /// <summary>
+        /// Builds the top row: a column of labels beside a column of values.
+        /// </summary>
+        private UIView CreateSummaryRow(UIView[] subviews, UIView summaryText, UIView middleRowLink,
+            UIView bottomRowLink)
+        {
             // Both calls pass the same end bound, the arranged-subview count minus two, and differ
             // only in the start offset: 0 for labels, 1 for values. With 14 arranged subviews the
-            // bound is 12. Every index in this method is read before any row is appended, so these
-            // counts are the original ones.
-            var labelCollection = CreateArrangedViews(DetailsStackView.ArrangedSubviews, 0,
-                DetailsStackView.ArrangedSubviews.Length - 2);
-
-            var valueCollection = CreateArrangedViews(DetailsStackView.ArrangedSubviews, 1,
-                DetailsStackView.ArrangedSubviews.Length - 2);
-
-            // Index 13 is read below, so DetailsStackView must arrive with at least 14 arranged
-            // subviews; with fewer, the array access throws.
-            var otherLabelCollection = new[] { DetailsStackView.ArrangedSubviews[6] }.ToImmutableList();
-
-            var lastValueCollection = new[] { DetailsStackView.ArrangedSubviews[DetailsStackView.ArrangedSubviews.Length - 1] }.ToImmutableList();
+            // bound is 12.
+            var endBound = subviews.Length - 2;
+            var labelCollection = CreateArrangedViews(subviews, 0, endBound);
+            var valueCollection = CreateArrangedViews(subviews, 1, endBound);
+
+            var otherLabelCollection = new[] { summaryText }.ToImmutableList();
 
             // Each as cast yields null for a subview that is not a UITextView, and that null is
             // passed on inside the list.
-            var linkCollection = new[] {DetailsStackView.ArrangedSubviews[7] as UITextView,DetailsStackView.ArrangedSubviews[11] as UITextView }.ToImmutableList();
-            
-            var payoutValueCollection = new []
-                {
-                    DetailsStackView.ArrangedSubviews[12],
-                    DetailsStackView.ArrangedSubviews[13]
-                }
-                .ToImmutableList();
-            
-            // These five are placed into new horizontal rows below; UIKit gives a view a single
-            // superview, so adding each one to a row removes it from where it was.
-            var linking = new[]
-                {
-                    DetailsStackView.ArrangedSubviews[3],
-                    DetailsStackView.ArrangedSubviews[7],
-                    DetailsStackView.ArrangedSubviews[9],
-                    DetailsStackView.ArrangedSubviews[11],
-                    DetailsStackView.ArrangedSubviews[13]
-                }
-                .ToImmutableList();
+            var linkCollection = new[] { middleRowLink as UITextView, bottomRowLink as UITextView }.ToImmutableList();
                        
             _cryptoOrderConfirmationSummarySegmentsView = new CryptoOrderConfirmationSummarySegmentsView(labelCollection);
             _cryptoOrderConfirmationSummaryTextView = new CryptoOrderConfirmationSummaryTextView(otherLabelCollection);
             // The label wrappers stack vertically in one column and the value wrappers in a
-            // second; topLabel then sets the two columns side by side with LargeMargin between
+            // second; summaryRow then sets the two columns side by side with LargeMargin between
             // them.
-            var topLabelsViews = new UIStackView(new[] { _cryptoOrderConfirmationSummarySegmentsView.Root,_cryptoOrderConfirmationSummaryTextView.Root })
-            {
-                      Alignment = UIStackViewAlignment.Fill,
-                      Axis = UILayoutConstraintAxis.Vertical,
-                      Distribution = UIStackViewDistribution.FillProportionally
-                  }.Initialise();
+            var labelColumn = CreateDetailsStack(
+                UILayoutConstraintAxis.Vertical,
+                _cryptoOrderConfirmationSummarySegmentsView.Root,
+                _cryptoOrderConfirmationSummaryTextView.Root).Initialise();
 
             var cryptoOrderSummaryValuesView = new CryptoOrderSummaryValuesView(valueCollection);
             var cryptoOrderConfirmatoinSummaryValuesView = new CryptoOrderConfirmationSummaryValuesView(linkCollection);
-            var topLabelsValueViews = new UIStackView(new[] { cryptoOrderSummaryValuesView.Root,cryptoOrderConfirmatoinSummaryValuesView.Root })
-            {
-                      Alignment = UIStackViewAlignment.Fill,
-                      Axis = UILayoutConstraintAxis.Vertical,
-                      Distribution = UIStackViewDistribution.FillProportionally
-                  }.Initialise();
-            
-            var topLabel = new UIStackView(new[] {topLabelsViews, topLabelsValueViews})
-            {
-                      Alignment = UIStackViewAlignment.Fill,
-                      Axis = UILayoutConstraintAxis.Horizontal,
-                      Distribution = UIStackViewDistribution.FillProportionally,
-                      Spacing = AppStyle.LargeMargin
-                  }.Initialise();
-            
-            // Each row is followed by an empty UIView appended as its own arranged subview, so
-            // rows and plain spacer views alternate at the end of DetailsStackView.
-            DetailsStackView.AddArrangedSubview(topLabel);
-            DetailsStackView.AddArrangedSubview(new UIView());
+            var valueColumn = CreateDetailsStack(
+                UILayoutConstraintAxis.Vertical,
+                cryptoOrderSummaryValuesView.Root,
+                cryptoOrderConfirmatoinSummaryValuesView.Root).Initialise();
+
+            var summaryRow = CreateDetailsStack(UILayoutConstraintAxis.Horizontal, labelColumn, valueColumn);
+            summaryRow.Spacing = AppStyle.LargeMargin;
+
+            return summaryRow.Initialise();
+        }
+
+        /// <summary>
+        /// Builds the payout row. With exactly 14 arranged subviews, payoutEnd and lastSubview are
+        /// the same view.
+        /// </summary>
+        private static UIView CreatePayoutRow(UIView payoutStart, UIView payoutEnd, UIView lastSubview)
+        {
+            var payoutValueCollection = new[] { payoutStart, payoutEnd }.ToImmutableList();
+            var lastValueCollection = new[] { lastSubview }.ToImmutableList();
 
             // Payout row: the wrapper over subviews 12 and 13 on the left and the wrapper over the
             // last subview on the right, sized in proportion to their content.
             var cryptoOrderConfirmationPayoutValuesViews = new CryptoOrderConfirmationPayoutValuesView(payoutValueCollection);
             var cryptoOrderConfirmationPayoutValueView = new CryptoOrderConfirmationPayoutValueView(lastValueCollection);
-            var payoutStackView = new UIStackView(new[] { cryptoOrderConfirmationPayoutValuesViews.Root, cryptoOrderConfirmationPayoutValueView.Root })
+
+            return CreateDetailsRow(
+                cryptoOrderConfirmationPayoutValuesViews.Root,
+                cryptoOrderConfirmationPayoutValueView.Root);
+        }
+
+        /// <summary>
+        /// Sets the given views side by side, with no spacing between them.
+        /// </summary>
+        private static UIView CreateDetailsRow(params UIView[] views)
+        {
+            return CreateDetailsStack(UILayoutConstraintAxis.Horizontal, views).Initialise();
+        }
+            
+        /// <summary>
+        /// Holds the settings every stack in the details block shares. Initialise is left to the
+        /// caller, so that further properties can be set before it runs.
+        /// </summary>
+        private static UIStackView CreateDetailsStack(UILayoutConstraintAxis axis, params UIView[] views)
+        {
+            return new UIStackView(views)
             {
-                      Alignment = UIStackViewAlignment.Fill,
-                      Axis = UILayoutConstraintAxis.Horizontal,
-                      Distribution = UIStackViewDistribution.FillProportionally
-                  }.Initialise();
-
-            DetailsStackView.AddArrangedSubview(payoutStackView);
+                Alignment = UIStackViewAlignment.Fill,
+                Axis = axis,
+                Distribution = UIStackViewDistribution.FillProportionally
+            };
+        }
+            
+        /// <summary>
+        /// Each row is followed by an empty UIView appended as its own arranged subview, so rows
+        /// and plain spacer views alternate at the end of DetailsStackView.
+        /// </summary>
+        private void AppendDetailsRow(UIView row)
+        {
+            DetailsStackView.AddArrangedSubview(row);
             DetailsStackView.AddArrangedSubview(new UIView());
-
-            // Subviews 3 and 7 form the middle row, and 9 and 11 form the bottom row below.
-            var middleLabelsStackViews = new UIStackView(new[] {linking[0],linking[1]})
-            {
-                      Alignment = UIStackViewAlignment.Fill,
-                      Axis = UILayoutConstraintAxis.Horizontal,
-                      Distribution = UIStackViewDistribution.FillProportionally
-                  }.Initialise();
-            
-            DetailsStackView.AddArrangedSubview(middleLabelsStackViews);
-            DetailsStackView.AddArrangedSubview(new UIView());
-            
-            var bottomLabelsStackViews = new UIStackView(new[] {linking[2],linking[3]})
-            {
-                      Alignment = UIStackViewAlignment.Fill,
-                      Axis = UILayoutConstraintAxis.Horizontal,
-                      Distribution = UIStackViewDistribution.FillProportionally
-                  }.Initialise();
-            
-            DetailsStackView.AddArrangedSubview(bottomLabelsStackViews);
-            DetailsStackView.AddArrangedSubview(new UIView());
-            
-            // Subview 13 gets a row of its own, padded by an empty UIView as the second member.
-            var bottomLabelsUi1 = linking[4];
-            var bottomLabelsUi2 = new UIView();
-
-            DetailsStackView.AddArrangedSubview(new UIStackView(
-                      new[]
-                      {
-                          bottomLabelsUi1, bottomLabelsUi2
-                      })
-                  {
-                      Alignment = UIStackViewAlignment.Fill,
-                      Axis = UILayoutConstraintAxis.Horizontal,
-                      Distribution = UIStackViewDistribution.FillProportionally
-                  }.Initialise());
-            
-            DetailsStackView.AddArrangedSubview(
-                new UIView());
         }
     }
 }
